The table of built-in functions is hard to read and extend. Every entry repeats the same empty internal-variable array, the same closing `true` and the same `Public` scope on each argument. One-step functions also wrap their operation differently from the two-step `real_to_bool`. The parts that differ (name, types, operations) are buried, so a slip in a new entry is easy to miss.

Please make each entry state only what is particular to that function, written one way whatever its number of steps. Names, argument names, types, operations and their order must stay as they are for callers.

The list in the static constructor holds twelve pairs of a function and its operations. Each one spells out a full `Function` construction: name, return type, a `Variable` array, `Array.Empty<IInternalVariable>()` and a final `true`. The last two are identical in all twelve entries, and so is the `Public` scope on every argument. What a maintainer wants to see is that `abs` takes a real, returns a real and runs `FAbs`; instead that is spread over two lines, with the constants in the middle and the operation trailing after `true)`.

There is a second awkwardness on the operation side. Eleven entries turn a single `Operation` into a sequence with `ToEnumerable()`, while `real_to_bool` passes an explicit `Operation[]`. Both satisfy `IEnumerable<Operation>`, but the form depends on how many steps there are, and going from one step to two means restructuring the entry. The comment above the list even has to explain the wrapping. C# has a plain idiom for "one or more of these": a `params` array. That removes the distinction at the place where the entries are written.

So I want a small private method, `Define`, that takes the name, return type, arguments and then any number of operations, and returns the same named tuple the list already stores. It supplies the empty internal-variable array and the closing `true` in one place. A companion, `Argument`, builds a `Variable` with the `Public` scope. With both, nearly every entry fits on one line, and only `real_to_bool` needs a second line for its two operations. I do not give `Define` optional parameters for the constants, because no entry varies them; that can come if a built-in ever needs it.

I considered keeping the tuples and only changing `ToEnumerable()` to one-element arrays. That makes the operation side uniform but leaves the bulk of the repetition. I also considered building the function-to-operations dictionary directly and deriving the name table from its keys. That changes how the two tables are made without making any entry easier to read, so I leave the list and both `ToDictionary` calls alone. They already guarantee that the two tables share the same function objects, which is what the lookup in `GetFunctionOperations` needs.

Take `abs` as an example. Today the entry constructs `Function` with "abs", `Real`, one variable ("arg", `Real`, `Public`), an empty array and `true`, and pairs it with a sequence holding `Operation(OpCode.FAbs, 0, 0)`. Through `Define` the constructor gets exactly those five values, because `Argument("arg", Real)` yields the same variable, and the `params` array holds that one operation. For `real_to_bool`, the two operations `FloatToUlong` and `ToBit`, both with 0 and 0, arrive as a two-element array in that order, just as the explicit array gives them now.

Some details must survive the rewrite. `pow`, `shl` and `shr` pass -1 and 0 to their operations rather than 0 and 0, so those numbers need copying with care. `shl` and `shr` name both of their arguments "arg". That looks odd, but renaming one could matter to code that reads argument names, and it is a separate question from how the entries are written, so both stay. In the `params` position I write `new Operation(...)` in full: a bare target-typed `new(...)` as the only trailing argument could be taken as an attempt to create the array itself, which does not compile.

The static type of the operations stays `IEnumerable<Operation>`, so the compiler's `foreach` over `GetFunctionOperations(func)` still compiles and sees the same operations. The one difference underneath is that single-step functions now carry an array rather than whatever `ToEnumerable()` returns. `ProgramEnvironment` passes on `PredefinedFunctions`, whose type and contents do not change. A repeated name still fails in `ToDictionary`, since that line is untouched.

Three comments need attention. The one above the list describes `ToEnumerable`, which no entry uses any more, so it should describe `Define` instead while keeping the remark about `real_to_bool`. The summary on `_functionToOperations` and the comment in `GetFunctionOperations` both speak of function objects created in the static constructor. The construction now sits in a helper that the constructor calls, so referring to the constructor's list is more accurate. I leave the imports alone: `Array.Empty` and `ToDictionary` still need theirs, and tidying the rest is not part of this.

A useful test would pin the table itself: the twelve names, and for each the return type, the argument names and types, and the opcodes with their two numbers in order. `real_to_bool` deserves an explicit check for two operations, `FloatToUlong` first, and `pow` one for its -1. It should also take every value from `PredefinedFunctions` and pass it to `GetFunctionOperations`, which confirms that the objects in both tables are still the same.

@@ -25,14 +25,14 @@
     public static IReadOnlyDictionary<string, IFunction> PredefinedFunctions { get; }
 
     /// <summary>
-    /// Maps each function object created in the static constructor to the operations that implement
+    /// Maps each function object in the static constructor's list to the operations that implement
     /// it.
     /// </summary>
     private static IReadOnlyDictionary<IFunction, IEnumerable<Operation>> _functionToOperations;
 
     public static IEnumerable<Operation> GetFunctionOperations(IFunction function)
     {
-        // A function object that was not created in the static constructor has no entry here, so
+        // A function object that does not come from the static constructor's list has no entry here, so
         // the call throws rather than returning an empty sequence.
         if (!_functionToOperations.TryGetValue(function, out var functionOperations))
         {
@@ -44,39 +44,24 @@
 
     static PredefinedFunctionsManager()
     {
-        // Each entry pairs a function with its operation sequence, and one-step functions wrap a
-        // single Operation with ToEnumerable. real_to_bool runs FloatToUlong and then ToBit, which
-        // are the same two steps as real_to_udint followed by udint_to_bool.
+        // Each entry goes through Define, which takes the function's operations in running order.
+        // real_to_bool runs FloatToUlong and then ToBit, which are the same two steps as
+        // real_to_udint followed by udint_to_bool.
         var pairs = new List<(IFunction function, IEnumerable<Operation> operations)>
         {
-            (new Function("bool_to_udint", Int, new Variable[] {new("arg", Bool, Public)}, Array.Empty<IInternalVariable>(),
-                true), new Operation(OpCode.ToBit, 0, 0).ToEnumerable()),
-            (new Function("bool_to_real", Real, new Variable[] {new("arg", Bool, Public)}, Array.Empty<IInternalVariable>(),
-                true), new Operation(OpCode.UlongToFloat, 0, 0).ToEnumerable()),
-            (new Function("udint_to_bool", Bool, new Variable[] {new("arg", Int, Public)}, Array.Empty<IInternalVariable>(),
-                true), new Operation(OpCode.ToBit, 0, 0).ToEnumerable()),
-            (new Function("udint_to_real", Real, new Variable[] {new("arg", Int, Public)}, Array.Empty<IInternalVariable>(),
-                true), new Operation(OpCode.UlongToFloat, 0, 0).ToEnumerable()),
-            (new Function("real_to_bool", Bool, new Variable[] {new("arg", Real, Public)}, Array.Empty<IInternalVariable>(),
-                true), new Operation[]
-            {
-                new(OpCode.FloatToUlong, 0, 0),
-                new(OpCode.ToBit, 0, 0)
-            }),
-            (new Function("real_to_udint", Int, new Variable[] {new("arg", Real, Public)}, Array.Empty<IInternalVariable>(),
-                true), new Operation(OpCode.FloatToUlong, 0, 0).ToEnumerable()),
-            (new Function("abs", Real, new Variable[] {new("arg", Real, Public)}, Array.Empty<IInternalVariable>(),
-                true), new Operation(OpCode.FAbs, 0, 0).ToEnumerable()),
-            (new Function("pow", Real, new Variable[] {new("base", Real, Public), new("exponent", Real, Public)},
-                Array.Empty<IInternalVariable>(), true), new Operation(OpCode.FPow, -1, 0).ToEnumerable()),
-            (new Function("shl", Int, new Variable[] {new("arg", Int, Public), new("arg", Int, Public)},
-                Array.Empty<IInternalVariable>(), true), new Operation(OpCode.LShift, -1, 0).ToEnumerable()),
-            (new Function("shr", Int, new Variable[] {new("arg", Int, Public), new("arg", Int, Public)},
-                Array.Empty<IInternalVariable>(), true), new Operation(OpCode.RShift, -1, 0).ToEnumerable()),
-            (new Function("dc32", Int, new Variable[] {new("arg", Int, Public)}, Array.Empty<IInternalVariable>(), true),
-                new Operation(OpCode.Decode32, 0, 0).ToEnumerable()),
-            (new Function("cd32", Int, new Variable[] {new("arg", Int, Public)}, Array.Empty<IInternalVariable>(), true),
-                new Operation(OpCode.Code32, 0, 0).ToEnumerable()),
+            Define("bool_to_udint", Int, new[] {Argument("arg", Bool)}, new Operation(OpCode.ToBit, 0, 0)),
+            Define("bool_to_real", Real, new[] {Argument("arg", Bool)}, new Operation(OpCode.UlongToFloat, 0, 0)),
+            Define("udint_to_bool", Bool, new[] {Argument("arg", Int)}, new Operation(OpCode.ToBit, 0, 0)),
+            Define("udint_to_real", Real, new[] {Argument("arg", Int)}, new Operation(OpCode.UlongToFloat, 0, 0)),
+            Define("real_to_bool", Bool, new[] {Argument("arg", Real)},
+                new Operation(OpCode.FloatToUlong, 0, 0), new Operation(OpCode.ToBit, 0, 0)),
+            Define("real_to_udint", Int, new[] {Argument("arg", Real)}, new Operation(OpCode.FloatToUlong, 0, 0)),
+            Define("abs", Real, new[] {Argument("arg", Real)}, new Operation(OpCode.FAbs, 0, 0)),
+            Define("pow", Real, new[] {Argument("base", Real), Argument("exponent", Real)}, new Operation(OpCode.FPow, -1, 0)),
+            Define("shl", Int, new[] {Argument("arg", Int), Argument("arg", Int)}, new Operation(OpCode.LShift, -1, 0)),
+            Define("shr", Int, new[] {Argument("arg", Int), Argument("arg", Int)}, new Operation(OpCode.RShift, -1, 0)),
+            Define("dc32", Int, new[] {Argument("arg", Int)}, new Operation(OpCode.Decode32, 0, 0)),
+            Define("cd32", Int, new[] {Argument("arg", Int)}, new Operation(OpCode.Code32, 0, 0)),
         };
 
         // ToDictionary throws on a repeated name, so an entry that reuses a name makes the type
@@ -84,4 +69,15 @@
         PredefinedFunctions = pairs.ToDictionary(pair => pair.function.Name, pair => pair.function);
         _functionToOperations = pairs.ToDictionary(pair => pair.function, pair => pair.operations);
     }
+
+    private static Variable Argument(string name, StType type) => new Variable(name, type, Public);
+
+    /// <summary>
+    /// Pairs a new function that has no internal variables with the operations that implement it.
+    /// </summary>
+    private static (IFunction function, IEnumerable<Operation> operations) Define(string name, StType returnType,
+        Variable[] arguments, params Operation[] operations)
+    {
+        return (new Function(name, returnType, arguments, Array.Empty<IInternalVariable>(), true), operations);
+    }
 }
